The player has no way to jump. The controller already has a vertical velocity with gravity, and the movement states cover walking, running, idle and disabled, but nothing ever sends the body upward. Add a jump on the standard Jump button with a tunable takeoff speed that can be set to zero to turn it off. It should feel forgiving: a press made just before landing, or just after walking off a ledge, still jumps; letting go early gives a shorter hop; and a ceiling stops the rise. Other scripts should be able to tell when the player is mid-jump.

Today `Move` builds `cmv.moveDirection` from input only when `cmv.controller.isGrounded` is true. The vector gets a y of 0, is turned into world space and scaled by `maxMoveSpeed`. After that, `moveDirection.y` is lowered by `gravity * Time.deltaTime` every frame and the result goes to `controller.Move`. So the vertical component only ever falls. On the ground it restarts at 0 each frame, and in the air it keeps dropping. Nothing ever sets it positive, so a player cannot get onto anything taller than the controller's step offset.

The simplest jump fits this shape directly. On a grounded frame where Jump is pressed, I set `moveDirection.y` to a takeoff speed after the horizontal velocity has been built, and let the existing gravity line pull it back down. Because airborne frames do not rebuild `moveDirection`, the upward speed carries over from frame to frame with no other change. The horizontal part still keeps the last grounded velocity, as the existing comment says. With a takeoff speed of 8 and the default `gravity` of 20, the rise lasts 8/20 = 0.4 seconds and peaks at 8²/(2·20) = 1.6 units.

A jump that only checks `isGrounded` on the frame of the press feels stiff. Presses made a frame or two before touching down are lost. So are presses made just after stepping off an edge, because from that frame on `Move` never looks at input again. I want two short windows for this. A jump buffer remembers when Jump was last pressed. A coyote window remembers when the controller last stood on the ground. A jump starts whenever both times are recent enough.

To support that, the press has to be recorded on every frame, grounded or not. So the `GetButtonDown("Jump")` check goes at the very top of `Move`, before the grounded test. The grounded branch stamps `lastGroundedTime`. A small `JumpRequested` check after the grounded block compares `Time.time` against both stamps, and `StartJump` applies the takeoff. Both stamps live on the component rather than in `ControllerMovementVariables`. They are runtime bookkeeping, not tuning, and they should not show up in the inspector or in saved scenes.

I start both stamps at `float.NegativeInfinity`. Then `Time.time - stamp` is positive infinity, which is never within any window, even at time 0 and even if someone sets a window longer than a second. A value like -1 would break in exactly that case.

The obvious trap is a double jump. On the jump frame the controller is grounded, so `lastGroundedTime` is now and `lastJumpPressTime` is now as well. On the next frame the controller is airborne, but both stamps are still within their windows, so `JumpRequested` would fire again. `StartJump` therefore resets both stamps to negative infinity. That consumes the press and the ground contact together. A later press in mid-air then finds the coyote window closed and does nothing, until the next landing.

For a variable height, I considered shrinking `moveDirection.y` on every frame while Jump is up and the body is rising. That compounds per frame, so the result depends on frame rate. Instead I apply `jumpCutMultiplier` once, on the `GetButtonUp("Jump")` frame, and only while the state is jumping and y is still positive. With the default 0.5, releasing at y = 6 leaves y = 3, which then falls under gravity as before. Releasing after the apex does nothing, because y is no longer positive.

Other scripts should be able to see the jump, and the movement state is the natural place for it. I append `jumping` after `disabled` in `movementStates`. Unity stores enums as integers, and other code sets `idle` and `disabled` by name. Appending keeps every existing value and every stored scene unchanged, while inserting in the middle would shift `disabled`. `StartJump` sets the state to jumping. The header comment's claim that only `Move` writes the state stays true, since `StartJump` is called from `Move`.

Landing needs care because of how the sorting already works. It leaves the state untouched for pure sideways input: x non-zero with z exactly 0 matches none of the branches. If the player lands holding only Horizontal, the state would stay jumping forever. So at the start of the grounded branch I turn jumping into idle before sorting. Forward and backward input overwrites it as before, and pure sideways input lands as idle. That is the same thing the last branch of the sort gives for no input at all.

Ceilings are the other gap. Jumping into a low roof currently leaves `moveDirection.y` positive, and the body presses against it until gravity has used up the upward speed. `controller.Move` already returns `CollisionFlags`. I keep that result and zero y when `CollisionFlags.Above` is set while rising. `CollisionFlags` is part of UnityEngine, which the file already imports, so no new using line is needed.

The tuning goes into `ControllerMovementVariables` next to the other speeds, with initialisers like `gravity` has: `jumpSpeed` 8, `jumpCutMultiplier` 0.5, and `coyoteTime` and `jumpBufferTime` 0.1 seconds each. Existing scenes have no serialized values for these fields, so Unity uses the initialisers and those players can jump at once. A `jumpSpeed` of 0 or less makes `JumpRequested` return false, so jumping can be turned off per object. Zero windows still give a plain jump. On a grounded frame with a fresh press both gaps are exactly 0, and the comparisons use `<=`.

Here is an example. A player stands still and presses Jump on a 0.02 s frame. Today the grounded branch gives y = 0, gravity makes it -0.4, and the body stays put with state idle. Under the new lines the state becomes jumping and y becomes 8 - 0.4 = 7.6, so the body moves up 0.152 that frame. A second example: a player walks off a ledge and presses Jump 0.05 s later. Today nothing happens. Now the press stamp is fresh and the grounded stamp is 0.05 s old, within 0.1, so y is set to 8 while the horizontal speed carried from the ledge is kept.

Some comments are now wrong and need mending. The one above the grounded test says only gravity changes an airborne body. A coyote jump or a head bump can now change its height too, so it has to say so. The note below the gravity line says y restarts at 0 on the ground, which is no longer true on the frame a jump starts. The header and the stance list should mention jumping.

`Direction` needs nothing. Its checks on `moveDirection` turn only on the horizontal parts, so the model keeps facing the travel direction through a jump. When another script sets disabled mid-air, the body freezes as it does today, because `Move` is skipped.

Tests should pin down a few things. A grounded press gives state jumping and a y of `jumpSpeed` minus one frame of gravity. The following airborne frame must not jump again from the same press. A landing with pure sideways input leaves the state idle. A release while rising halves y exactly once. The existing facing-state assertion is unaffected, because the direction sorting does not change.

@@ -3,8 +3,10 @@
  * toward the travel direction. Each frame Update lines the model up with the body, then runs Move
  * and then Direction unless the movement state is disabled; nothing here clears disabled, because
  * only Move writes that state. Move sorts grounded input into movement and facing states, turns it
- * into world velocity and applies gravity, while Direction yaws the body with Horizontal2 and aims
- * the model. The two serializable classes hold tuning values, the controller and the model.
+ * into world velocity, starts jumps from the Jump button and applies gravity, while Direction yaws
+ * the body with Horizontal2 and aims the model. Jumps forgive a press made a little before landing
+ * or a little after leaving a ledge, and letting go of Jump early cuts the rise short. The two
+ * serializable classes hold tuning values, the controller and the model.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
  * "walking-backward"
  * "running-forward"
  * "running-backward"
+ * "jumping"
  * 
 */
 
@@ -24,6 +27,11 @@
 	
 	public ControllerMovementVariables cmv = new ControllerMovementVariables();
 	public ModelVariables mv = new ModelVariables();
+	
+	// When Jump was last pressed and when the controller last stood on the ground. Both start, and
+	// are reset after each jump, far in the past so no window is open.
+	float lastJumpPressTime = float.NegativeInfinity;
+	float lastGroundedTime = float.NegativeInfinity;
 	
 	void Update () {
 		// Runs even while disabled, so a frozen player's model still snaps to the body's facing.
@@ -36,9 +44,23 @@
 	}
 	
 	void Move(){
-		// Input is read only on the ground; airborne frames keep the last grounded horizontal
-		// velocity, and only gravity changes it.
+		// Jump presses are noted on every frame, grounded or not, so a press made just before
+		// landing can still start a jump once the controller touches down.
+		if (Input.GetButtonDown("Jump")){
+			lastJumpPressTime = Time.time;
+		}
+		
+		// Movement input is read only on the ground; airborne frames keep the last grounded
+		// horizontal velocity, and only gravity, a late jump or a head bump changes its height.
 		if (cmv.controller.isGrounded == true){
+			lastGroundedTime = Time.time;
+			
+			// Touching down ends a jump. The sorting below picks the new state, and pure sideways
+			// input, which matches no branch there, lands as idle rather than staying jumping.
+			if (cmv.currentMovementState == ControllerMovementVariables.movementStates.jumping){
+				cmv.currentMovementState = ControllerMovementVariables.movementStates.idle;
+			}
+			
 			cmv.moveDirection = new Vector3 (Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
 			
 				// Movement State Setting
@@ -94,11 +116,46 @@
 			cmv.moveDirection *= cmv.maxMoveSpeed;
 		}
 		
+		// Jumping
+		if (JumpRequested()){
+			StartJump();
+		}
+		else if (Input.GetButtonUp("Jump") && cmv.currentMovementState == ControllerMovementVariables.movementStates.jumping && cmv.moveDirection.y > 0){
+			// Letting go while still rising keeps only part of the upward speed, once, so a tap
+			// gives a short hop.
+			cmv.moveDirection.y *= cmv.jumpCutMultiplier;
+		}
+		
 		// Applying the input to the player controller
 		cmv.moveDirection.y -= cmv.gravity * Time.deltaTime;
-		// On the ground y restarts at 0 each frame, so with gravity 20 and a 0.02 s frame it is
-		// only -0.4; in the air it keeps growing.
-		cmv.controller.Move (cmv.moveDirection * Time.deltaTime);
+		// On the ground y restarts at 0 each frame unless a jump starts, so with gravity 20 and a
+		// 0.02 s frame it is only -0.4; in the air it keeps growing.
+		CollisionFlags flags = cmv.controller.Move (cmv.moveDirection * Time.deltaTime);
+		
+		// Hitting a ceiling while rising ends the rise at once instead of pressing against it
+		// until gravity has used up the upward speed.
+		if ((flags & CollisionFlags.Above) != 0 && cmv.moveDirection.y > 0){
+			cmv.moveDirection.y = 0;
+		}
+	}
+	
+	// A jump starts when Jump was pressed within jumpBufferTime and the controller stood on the
+	// ground within coyoteTime. On a grounded frame with a fresh press both gaps are 0, so zero
+	// windows still give a plain jump. A jumpSpeed of 0 or less turns jumping off.
+	bool JumpRequested(){
+		if (cmv.jumpSpeed <= 0){
+			return false;
+		}
+		return Time.time - lastJumpPressTime <= cmv.jumpBufferTime && Time.time - lastGroundedTime <= cmv.coyoteTime;
+	}
+	
+	void StartJump(){
+		cmv.moveDirection.y = cmv.jumpSpeed;
+		cmv.currentMovementState = ControllerMovementVariables.movementStates.jumping;
+		// Both windows close so the same press, or the same ledge, cannot start a second jump
+		// on the following airborne frames.
+		lastJumpPressTime = float.NegativeInfinity;
+		lastGroundedTime = float.NegativeInfinity;
 	}
 	
 	void Direction(){
@@ -140,6 +197,10 @@
 	public float gravity = 20.0f;
 	public Vector3 moveDirection = Vector3.zero;	// What direction we should try to move in
 	public float rotateSpeed;			// The rotational speed ( experimental )
+	public float jumpSpeed = 8.0f;		// Upward speed at takeoff; 0 turns jumping off
+	public float jumpCutMultiplier = 0.5f;	// Share of upward speed kept when Jump is let go while rising
+	public float coyoteTime = 0.1f;		// Seconds after leaving the ground that a jump is still accepted
+	public float jumpBufferTime = 0.1f;	// Seconds a Jump press is remembered before landing
 	public CharacterController controller;	// Our Character Controller
 	public movementStates currentMovementState;
 	public facingStates currentDirection;
@@ -150,7 +211,8 @@
 		runningForward,
 		runningBackward,
 		idle,
-		disabled
+		disabled,
+		jumping
 	}
 	
 	public enum facingStates{
